Moving between battle selection sub-screens leaves no trace, and a number matching no sub-screen is accepted silently. Have the console show each change of sub-screen with the stage, round and friend selected at that moment, and warn about unknown values, so wrong-screen problems can be diagnosed.

Today mSubScene is a bare static auto-property, so an assignment overwrites the previous sub-screen and says nothing. Several places write it: MenuButtons and RankingManager set LimitMissionSelect, PuzzleSceneManager sets EventMissionSelect, and BattleSelectManager switches on it. When the wrong screen opens, nothing tells which value came in or what it replaced. The enum comment also says a stored int can be cast back to a sub-screen, and C# lets such a cast produce a number outside 0 to 8, which the property takes without complaint.

I put the diagnostics in the setter, because every writer passes through it and no caller has to change. Logging at each call site would repeat the text and miss the next writer. The property keeps its name, type and public accessors, with a private static field behind it that starts at StoryMissionSelect, the same zero value the auto-property starts with. An unknown value gets a warning but is still stored: rejecting or replacing it would change what readers receive, and this is only about visibility. The message text lives in one small helper so the log and the warning read alike.

Suppose the current value is StoryMissionSelect, with stage 12, round 3 and friend number -1. Assigning LimitMissionSelect prints nothing at present; with the new setter it logs "BattleSelectSceneData: StoryMissionSelect -> LimitMissionSelect (stage=12, round=3, friendNo=-1)". Assigning (SubScene)9 from the same state is silent now, and afterwards gives a warning containing "StoryMissionSelect -> 9", since an undefined enum value prints as its number. In both cases the getter returns exactly what was assigned, as before.

Assigning the defined value already held stays quiet, which keeps the console readable but means a first assignment of StoryMissionSelect is not logged. An unknown value warns every time, even when repeated. The ids are those held at the moment of assignment, so a caller that sets the stage after the sub-screen shows the older stage in the line. The message has to be built before the field is overwritten, or both sides of the arrow would be the same. A test should pin down one log line for a real change, none for a repeat, a warning for 9, and the getter returning the assigned value each time.

@@ -71,7 +71,24 @@
     /// <summary>
     /// サブシーン
     /// </summary>
-    public static BattleSelectSceneData.SubScene mSubScene { get; set; }
+    public static BattleSelectSceneData.SubScene mSubScene
+    {
+        get { return mCurrentSubScene; }
+        set
+        {
+            // Unknown values are reported but still stored, so readers get what was assigned.
+            if (!System.Enum.IsDefined(typeof(SubScene), value))
+            {
+                Debug.LogWarning(DescribeSubSceneChange(value) + " is not a defined sub scene");
+            }
+            else if (value != mCurrentSubScene)
+            {
+                Debug.Log(DescribeSubSceneChange(value));
+            }
+            mCurrentSubScene = value;
+        }
+    }
+    private static SubScene mCurrentSubScene = SubScene.StoryMissionSelect;
     /// <summary>
     /// Static auto-properties, so every reader sees the same stage, round and friend selection
     /// regardless of which instance of the singleton exists.
@@ -84,6 +101,12 @@
     /// </summary>
     public static float mSelectRoundScrollBar { get; set; }
     public static bool mBeforeBossClear { get; set; }
+
+    private static string DescribeSubSceneChange(SubScene next)
+    {
+        return "BattleSelectSceneData: " + mCurrentSubScene + " -> " + next
+            + " (stage=" + mSelectStageId + ", round=" + mSelectRoundId + ", friendNo=" + mSelectFriendNo + ")";
+    }
 
     /// <summary>
     /// Values are explicit ints 0 to 8, so a stored int can be cast back to a sub-screen.
